The cumulative chart is always drawn by the Lines gallery, so an application that wants another line style, such as a smoothed one, has no way to ask for it. Let the application choose the drawing gallery before or after attaching, with Lines still the default and restored on reset.

When statistics are attached, the chart sets `baseGallery` by asking the container for `Gallery.Lines`. That value is written straight into `Attach`, so whatever relies on `baseGallery` for drawing gets straight lines, and a caller can't say otherwise. The container already takes a gallery value as its argument, so the only thing missing is a place to keep the caller's choice.

I want a public `LineGallery` property of the same `Gallery` type, starting at `Lines`. A boolean for smoothing would be narrower and would tie this class to one particular alternative. Accepting the enum does let someone pick a gallery that makes no sense for a cumulative line, so the documentation says it should be one that connects its points; I would rather state that than keep a list of permitted values here.

Timing matters most. The program attaches a new `Ogive` first and only then passes it to the reader that loads saved settings, so a value consulted only in `Attach` would probably come too late for a loaded chart. The setter therefore fetches the gallery again whenever statistics are present, and otherwise just remembers the value for `Attach`. Setting the value it already has does nothing, which also means a reset on an untouched chart fetches nothing extra. `ResetToDefaults` has to put `Lines` back after `SetupDefaults`, or the choice would survive a reset. A `DefaultValue` attribute marks `Lines` as the default; whether the settings writer uses it to skip the property still has to be checked. The setter requests no repaint, so the new style appears the next time the chart is drawn.

With nothing set, `Attach` requests `Lines` today and still will. If an application sets `Gallery.Curve`, assuming the enum has such a member, before attaching, `Attach` will request `Curve`, where today it can only request `Lines`. Tests should pin down the untouched default, a choice made before attaching, a choice made afterwards, and the return to `Lines` on reset.

@@ -32,8 +32,26 @@
 		/// </param>
 		protected internal override void Attach(Statistics statistics) {
 			base.Attach(statistics);
-			// Drawing is delegated to the Lines gallery fetched here.
-			baseGallery = statistics.ContainerX.GetGalleryObj(DravoTec.WinForms.Gallery.Lines);
+			// Drawing is delegated to the gallery fetched here, Lines unless LineGallery was set.
+			baseGallery = statistics.ContainerX.GetGalleryObj(lineGallery);
+		}
+
+		private DravoTec.WinForms.Gallery lineGallery = DravoTec.WinForms.Gallery.Lines;
+
+		/// <summary>
+		///	Gets or sets the gallery that draws the cumulative line. It should be one that connects its points.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DravoTec.WinForms.Gallery.Lines)]
+		public DravoTec.WinForms.Gallery LineGallery {
+			get { return lineGallery; }
+			set {
+				if (lineGallery == value)
+					return;
+				lineGallery = value;
+				// Settings can be loaded after Attach, so an attached chart fetches the gallery again.
+				if (statistics != null)
+					baseGallery = statistics.ContainerX.GetGalleryObj(value);
+			}
 		}
 
 		/// <summary>
@@ -71,6 +89,7 @@
 			switch (attribute) {
 			case DravoTec.WinForms.Internal.GalleryAttribute.ResetToDefaults:
 				SetupDefaults();
+				LineGallery = DravoTec.WinForms.Gallery.Lines;
 				return null;
 			case DravoTec.WinForms.Internal.GalleryAttribute.DefaultName:
 			case DravoTec.WinForms.Internal.GalleryAttribute.GalleryOptions:
